When the reply to a pet super-bless roll or a dew craft gets lost, the caller waits out one timeout and gets a failed request back, although the operation id it passed is there to make the same request recognisable if it arrives again. The player then has to press the button again. Let callers of the status-returning roll and dew-craft calls ask for an unanswered request to be repeated a chosen number of times under the same operation id. A request without an id must never be repeated, and callers that ask for nothing must see today's behaviour.

Both workers in this client send exactly one request, wait up to 6000 ms, and treat a null reply as a timeout. The caller then gets a locally built DTO with Success false and the Reason 请求超时, plus RequestFailed true. That is a fair report, but it is also the end of the matter: nothing here makes a second try, even when the caller has supplied what a second try needs.

What it needs is the ClientOpId. Both request DTOs carry one, and RollWithStatusAsync requires one as a non-optional argument. The only sensible purpose of such an id is to let the server recognise a repeated operation and not perform it twice. The panels hold on to theirs in fields named _pendingRollOpId and _pendingCraftOpId, so they probably reuse the id when the player presses again. The repeat is therefore already an accepted idea in the program; it just depends on a person noticing a failure and acting on it.

I make this an optional resendCount at the end of RollWithStatusAsync and CraftDewWithStatusAsync, with a default of zero. A repeat lengthens the wait, since every send has its own 6000 ms, so one resend can hold a panel for about 12000 ms before it learns of the failure. Whether that is acceptable depends on the screen, which makes it the caller's decision. Existing two-argument calls still compile and still send once.

The obvious alternative is simply a longer timeout. That helps when the server is slow, but does nothing when the request or its reply is lost, because then there is nothing left to wait for. Another option is to leave the loop to each panel. That would have both panels rewriting the same rule about when a repeat is allowed, and that rule belongs next to the code that puts the id into the request.

The rule itself is the delicate part. Repeating a roll or a craft with no id could spend the player's materials twice, because the first request may well have been processed with only its reply going astray. So an empty or null ClientOpId forces the number of repeats to zero, whatever the caller asks for. CraftDewWithStatusAsync accepts a null id, so this case is reachable from outside and not just theoretical. I prefer ignoring the count there to throwing, because this client's contract is to return DTOs and not raise exceptions.

The request object is built once, ahead of the loop, and the same object is passed to every send. That makes it plain that a repeat carries the same id, pet, action and slot, or the same count for dew. The message names and the fields stay as they are, so the server sees nothing it could not already receive from a player pressing twice.

Only a null reply leads to a repeat. A reply with Success false is an answer, and asking again would just fetch the same refusal. An exception leaves the loop at once and still ends as a failure DTO, because it may signal something a repeat cannot cure. Before each repeat I also look at net.IsOpen, as there is no point in sending on a connection that has closed during the wait. In that case the result stays 请求超时 with RequestFailed true, which is accurate: a request did go out and no answer came.

Take a roll for pet 42 with the id "a1", where the first reply is lost and the server is otherwise healthy. Today there is one send, a wait of 6000 ms, and then the timeout DTO with RequestFailed true. With the new argument left out, the outcome is identical. With resendCount set to 1, the null reply leads to a second send with "a1"; if that one is answered, the caller gets the server's own DTO and RequestFailed false. If it is lost too, the caller gets the same timeout DTO as today, only later.

For dew, take a count of 1, a null id and resendCount 2. The allowance becomes zero, so there is one send and, without a reply, the usual timeout result. With the id "b7" and the same resendCount, up to three sends go out before the timeout is reported. A negative count needs no special handling, since the loop only continues while the remaining allowance is above zero, so it behaves like zero.

I add the argument to the private bless worker as well, again defaulting to zero, because that is where the send happens. The other bless actions do not gain the option. SaveAsync, for instance, takes only a pet id and has no operation id to offer, so the rule would switch repeats off for it anyway. The comment at the top of the file has to mention the repeat and say that the 6000 ms applies to each send, otherwise its description of the timeout would mislead.

One assumption sits outside this code: that the server really deduplicates on ClientOpId, and answers a repeat with the recorded result instead of an error. The way the id is kept on the calling side suggests so, but it still has to be checked before any panel passes a count above zero. Until then the default keeps the risk at nil. It is also worth checking that a late answer to the first send is not mistaken for the answer to the second; even if it were, both describe the same operation.

A test should count sends against a fake connection. It should pin one send when the argument is omitted, two when the first reply is null and one repeat is allowed, and one when the id is null or empty despite a positive count. It should also check that a refusal is never repeated, that a connection closed during the wait stops the loop, and that every send carries the same ClientOpId. The roll and the dew craft need these cases separately, since each worker has its own loop.

@@ -5,7 +5,9 @@
  * apply the inventory carried in the reply; the dew worker also applies the wallet. They turn a
  * closed connection, a missing reply or an exception into a Success=false DTO with a Reason. The
  * WithStatus variants also return RequestFailed, which is true only for those locally built
- * failures; the plain variants drop it.
+ * failures; the plain variants drop it. RollWithStatusAsync and CraftDewWithStatusAsync can also
+ * repeat a request that got no reply, under the same ClientOpId, when the caller asks for it; the
+ * 6000 ms timeout then applies to each send.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,10 +33,16 @@
     public static Task<PetSuperBlessOpResponseDto> RollAsync(long petId, string? clientOpId = null)
         => SendBlessOpAsync(petId, "roll", 0, clientOpId);
 
+    /// <summary>
+    /// resendCount is how many times a roll that got no reply is sent again with the same
+    /// clientOpId. Each send waits for its own timeout, so a higher count also means a longer wait
+    /// before a failure is returned. It is ignored when clientOpId is empty.
+    /// </summary>
     public static Task<(PetSuperBlessOpResponseDto Response, bool RequestFailed)> RollWithStatusAsync(
         long petId,
-        string clientOpId)
-        => SendBlessOpWithStatusAsync(petId, "roll", 0, clientOpId);
+        string clientOpId,
+        int resendCount = 0)
+        => SendBlessOpWithStatusAsync(petId, "roll", 0, clientOpId, resendCount);
 
     public static Task<PetSuperBlessOpResponseDto> SaveAsync(long petId)
         => SendBlessOpAsync(petId, "save", 0);
@@ -58,7 +66,8 @@
         long petId,
         string action,
         int slotIndex,
-        string? clientOpId = null)
+        string? clientOpId = null,
+        int resendCount = 0)
     {
         var net = NetworkAutoload.Instance;
         // A null instance or closed connection returns at once, without the reconnect attempt
@@ -68,16 +77,25 @@
 
         try
         {
-            var resp = await net.SendRequestAsync<PetSuperBlessOpRequestDto, PetSuperBlessOpResponseDto>(
-                "pet_super_bless_op_request",
-                new PetSuperBlessOpRequestDto
-                {
-                    PetId = petId,
-                    Action = action,
-                    SlotIndex = slotIndex,
-                    ClientOpId = clientOpId,
-                },
-                timeoutMs: 6000);
+            // Built once, so that a repeat carries the same ClientOpId as the first send. Without an
+            // id a repeat could be carried out twice, so none is made.
+            var request = new PetSuperBlessOpRequestDto
+            {
+                PetId = petId,
+                Action = action,
+                SlotIndex = slotIndex,
+                ClientOpId = clientOpId,
+            };
+            var resendsLeft = string.IsNullOrEmpty(clientOpId) ? 0 : resendCount;
+            PetSuperBlessOpResponseDto? resp;
+            do
+            {
+                resp = await net.SendRequestAsync<PetSuperBlessOpRequestDto, PetSuperBlessOpResponseDto>(
+                    "pet_super_bless_op_request",
+                    request,
+                    timeoutMs: 6000);
+            }
+            while (resp == null && resendsLeft-- > 0 && net.IsOpen);
 
             if (resp == null)
                 return (new PetSuperBlessOpResponseDto { Success = false, PetId = petId, Reason = "请求超时" }, true);
@@ -111,9 +129,14 @@
         return result.Response;
     }
 
+    /// <summary>
+    /// resendCount is how many times a craft that got no reply is sent again with the same
+    /// clientOpId, each send with its own timeout. It is ignored when clientOpId is null or empty.
+    /// </summary>
     public static async Task<(PetDewCraftResponseDto Response, bool RequestFailed)> CraftDewWithStatusAsync(
         int count,
-        string? clientOpId)
+        string? clientOpId,
+        int resendCount = 0)
     {
         var net = NetworkAutoload.Instance;
         if (net == null || !net.IsOpen)
@@ -121,14 +144,23 @@
 
         try
         {
-            var resp = await net.SendRequestAsync<PetDewCraftRequestDto, PetDewCraftResponseDto>(
-                "pet_dew_craft_request",
-                new PetDewCraftRequestDto
-                {
-                    Count = count,
-                    ClientOpId = clientOpId
-                },
-                timeoutMs: 6000);
+            // Same rule as for the bless actions: one request object for every send, and no repeat
+            // without an id.
+            var request = new PetDewCraftRequestDto
+            {
+                Count = count,
+                ClientOpId = clientOpId
+            };
+            var resendsLeft = string.IsNullOrEmpty(clientOpId) ? 0 : resendCount;
+            PetDewCraftResponseDto? resp;
+            do
+            {
+                resp = await net.SendRequestAsync<PetDewCraftRequestDto, PetDewCraftResponseDto>(
+                    "pet_dew_craft_request",
+                    request,
+                    timeoutMs: 6000);
+            }
+            while (resp == null && resendsLeft-- > 0 && net.IsOpen);
 
             if (resp == null)
                 return (new PetDewCraftResponseDto { Success = false, Reason = "请求超时" }, true);
